The attribute mapping control can show something other than what the column stores. Cancelling the property selection leaves the "show more" entry selected, choosing a property that is already listed adds a second entry, and showing an unmapped column after a mapped one keeps the old selection. The combo and the stored mapping should always agree: a cancelled selection changes nothing and raises no OnChange, and each property is listed once. Breaking and restoring a link should bring back the column's previous choice. OnChange should fire once per user change, and never just because a column is displayed.

The control keeps two pieces of state that are meant to say the same thing: the selected item of cbProperties and the InShopMapping string of _Column. The present code moves the selection in several places and relies on the SelectedIndexChanged handler to carry the result over to the mapping. That works when the user picks an ordinary entry. It breaks down wherever the selection moves for another reason, or moves to the plain-string item that opens the property codebook.

The cancel case is the clearest. The handler sees that the selected item is not a BindColumn, opens the codebook and acts only when lst.Count is 1. With any other count it falls through and raises OnChange. Take a column mapped to DeliveryTime whose user opens the codebook and closes it again: InShopMapping is still DeliveryTime, the combo now shows the plain-string item, and the host is told that something changed. The user cannot tell from the control which mapping is in force.

The duplicate entries come from a mismatch in what is searched for. Property entries are created with PREFIX_PROP + prop.UniqueID as their first argument, but both places that check for an existing one call FindBindColumn with the bare prop.UniqueID. For a property whose ID is a1, the list holds prop_a1 and the search asks for a1, so the comparison against each item's Property fails and another entry with the same mapping goes into the combo. It happens on loading as well as on choosing from the codebook.

Even if I corrected only that search key, the handler would still be wrong. The assignment to SelectedItem and the assignment to InShopMapping both sit inside the branch for a newly created entry. Once the search succeeds, choosing an already listed property would do nothing except leave the plain-string item selected and raise OnChange. So the lookup and the selection have to be repaired together, which is a good reason to restructure this part rather than change one argument.

Loading has its own gap. UpdateGuiData sets SelectedItem only when there is a mapping to show, then derives the link state from whatever is selected. If the same control first shows a mapped column and then one with an empty InShopMapping, the earlier selection survives and UpdateBindState gets true. The second column looks linked although its mapping is empty. The branch that clears a mapping to a missing property has the same flaw. Whether hosts reuse one control for several columns I still have to check, but the method accepts it.

Loading also raises OnChange, because assigning SelectedItem runs the handler with disableEvents still false. It does so only when the selection really moves, so a host hears about some loads and not others. A host probably uses the event to mark its data as modified, and merely displaying a column should not do that. Making loads silent is a visible difference for callers, so I treat it as part of the request and not as a side effect.

The last symptom is the link button. Breaking the link clears InShopMapping, and restoring it always takes Items[0]. One accidental click on a column mapped to a property therefore costs the user the choice, and a second click replaces it with an unrelated field. The combo still holds the entry, so all that is missing is a note of which one it was.

My approach is to separate moving the selection from recording a user's choice. SelectBindColumn moves the selection with the handler silenced, and StoreMapping writes InShopMapping and raises OnChange. UpdateBindState shrinks to image and Enabled flag. LinkMapping and UnlinkMapping hold what a click on the button means, and the handler becomes the only other place that stores a user's choice. Loading then uses the selection and display parts only, so it cannot report a change.

I considered keeping a field with the last valid BindColumn to return to after a cancel. That would be a third copy of the same fact and could go stale when UpdateGui rebuilds the items. Looking the entry up again from _Column.InShopMapping is simpler, because the mapping has not been touched at that point. FindBindColumn then has to accept an empty mapping, so it returns null for one instead of failing on ToLower. For the unlinked choice I do need a field, since the column no longer holds it; I keep the mapping string and fall back to Items[0] when no entry matches.

With FindOrAddPropertyColumn both callers search with the full prefixed value. Choosing a1 when prop_a1 is already listed now finds that entry, selects it, stores prop_a1 and raises OnChange once. A property not yet listed is added as before, but also produces a single event. Today the nested assignment to SelectedItem re-enters the handler and raises the event, after which the outer call raises it again. In the DeliveryTime example, cancelling now selects the DeliveryTime entry again, leaves InShopMapping alone and returns before StoreMapping.

Some edges deserve care. The handler today tolerates a missing _Column: it opens no codebook and still raises OnChange. I keep that by asking for a property only when a column is set and letting StoreMapping skip the write. UnlinkMapping still tests SelectedItem against null, so a button press with nothing selected only changes the display, as now. The remembered mapping is reset in UpdateGuiData; otherwise unlinking one column could offer its choice on the next.

One small consequence of silent loading is that the stored text is no longer rewritten to the entry's own spelling. Since the search ignores case, a column holding deliverytime selects the DeliveryTime entry, and today the handler then writes that spelling back into the object. Afterwards the stored text stays as it is until the user makes a choice. The missing-property branch continues to clear the mapping and call Save, because that is a deliberate clean-up and not an effect of the selection.

Public signatures do not change, so hosts should compile as before. What they notice is fewer OnChange events: none on load, none after a cancel, one for a newly added property. A host that depends on the load event to initialise itself would need attention, and that is the one thing I would check in the surrounding program. The comments on UpdateGui and at the top that describe where Items[0] is used and when disableEvents applies need to follow.

Tests should pin down the agreement between combo and mapping. Load a column with prop_a1 twice and expect one entry and no OnChange; load an unmapped column after a mapped one and expect no selection and a disabled combo. Unlink and relink a mapped column and expect the same mapping back with one event per click, then repeat with another column loaded in between and expect Items[0]. The codebook dialog is modal, so the cancel and repeat-choice cases probably have to be checked by hand.

@@ -4,7 +4,7 @@
  * items; UpdateGuiData then reads the column's mapping, selecting a matching item or adding one,
  * and sets the link state. A mapping is either a plain field name or PREFIX_PROP followed by a
  * property's unique ID. User changes write back into InShopMapping and raise OnChange, while
- * disableEvents silences the selection handler when the code itself clears the selection.
+ * disableEvents silences the selection handler when the code itself moves the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
 
     private BusinessCore _Core;
     private AttributeColumn _Column;
+    /// <summary>
+    /// The mapping dropped when the link was last broken; LinkMapping offers it again.
+    /// </summary>
+    private string _UnlinkedMapping;
 
     private System.Windows.Forms.ComboBox cbProperties;
     private System.Windows.Forms.Button btnLink;
@@ -73,7 +77,7 @@
 
     /// <summary>
     /// Must run before UpdateGuiData, which uses _Core, and before any linking, since
-    /// UpdateBindState selects Items[0].
+    /// LinkMapping falls back to Items[0].
     /// </summary>
     public void UpdateGui(BusinessCore core)
     {
@@ -88,6 +92,8 @@
 
     private BindColumn FindBindColumn(string Code)
     {
+      // An empty mapping has no entry.
+      if (string.IsNullOrEmpty(Code)) return null;
       // The comparison with each item's Property ignores case; plain-string items are skipped.
       Code = Code.ToLower();
       foreach (object obj in cbProperties.Items)
@@ -101,6 +107,43 @@
         return null;
     }
 
+    private BindColumn FindOrAddBindColumn(string Code, string Text)
+    {
+      BindColumn bc = this.FindBindColumn(Code);
+      if (bc == null)
+      {
+        bc = new BindColumn(Code, Text);
+        cbProperties.Items.Add(bc);
+      }
+      return bc;
+    }
+
+    private BindColumn FindOrAddPropertyColumn(Property prop)
+    {
+      // Entries carry the whole mapping, so the search needs the prefix as well.
+      string text = string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4261), prop.Name);
+      return this.FindOrAddBindColumn(PREFIX_PROP + prop.UniqueID, text);
+    }
+
+    /// <summary>
+    /// Moves the selection without the SelectedIndexChanged handler taking it for a user choice.
+    /// </summary>
+    private void SelectBindColumn(BindColumn bc)
+    {
+      disableEvents = true;
+      cbProperties.SelectedItem = bc;
+      disableEvents = false;
+    }
+
+    /// <summary>
+    /// Records a user choice: writes the mapping (null clears it) and raises OnChange once.
+    /// </summary>
+    private void StoreMapping(BindColumn bc)
+    {
+      if (_Column != null) _Column.InShopMapping = (bc != null) ? bc.Property : null;
+      if (OnChange != null) OnChange(this, EventArgs.Empty);
+    }
+
     /// <summary>
     /// The button image shows the link state and the combo's Enabled flag stores it.
     /// btnLink_Click reads that flag to toggle it.
@@ -111,23 +154,40 @@
       {
         btnLink.Image = Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.link;
         cbProperties.Enabled = true;
-				if(cbProperties.SelectedItem == null)
-					cbProperties.SelectedItem = cbProperties.Items[0];
       }
       else
       {
         btnLink.Image = Quaretix.InShop.Designer.Modules.Aukro.Properties.Resources.brokenlink;
         cbProperties.Enabled = false;
-        if(cbProperties.SelectedItem != null)
-        {
-          // The flag stops the SelectedIndexChanged handler from treating this programmatic clear
-          // as a user choice; the mapping is cleared and OnChange raised explicitly instead.
-          disableEvents = true;
-          cbProperties.SelectedItem = null;
-          disableEvents = false;
-          if (_Column != null) _Column.InShopMapping = null;
-          if (OnChange != null) OnChange(this, EventArgs.Empty);
-        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the link with the entry last unlinked on this column, or with the first item
+    /// when there is none.
+    /// </summary>
+    private void LinkMapping()
+    {
+      UpdateBindState(true);
+      BindColumn bc = this.FindBindColumn(_UnlinkedMapping);
+      if (bc == null)
+        bc = cbProperties.Items[0] as BindColumn;
+      SelectBindColumn(bc);
+      StoreMapping(bc);
+    }
+
+    /// <summary>
+    /// Breaks the link and remembers the entry, so that LinkMapping can bring it back.
+    /// </summary>
+    private void UnlinkMapping()
+    {
+      UpdateBindState(false);
+      if (cbProperties.SelectedItem != null)
+      {
+        BindColumn bc = cbProperties.SelectedItem as BindColumn;
+        _UnlinkedMapping = (bc != null) ? bc.Property : null;
+        SelectBindColumn(null);
+        StoreMapping(null);
       }
     }
 
@@ -135,10 +195,12 @@
     {
       // ulozime si ji
       _Column = column;
+      // What was unlinked on the previously shown column must not be offered on this one.
+      _UnlinkedMapping = null;
       // An empty or null mapping selects nothing, which ends in the unlinked state.
+      BindColumn bc = null;
       if (!string.IsNullOrEmpty(_Column.InShopMapping))
       {
-        BindColumn bc;
         if (_Column.InShopMapping.StartsWith(PREFIX_PROP))
         {
           // property
@@ -152,30 +214,20 @@
           }
           else
           {
-            bc = this.FindBindColumn(prop.UniqueID);
-            if (bc == null)
-            {
-              // neni v combu, protoze je to pouze pridana property, ktera pred tim neslouzila pro mapovani
-              bc = new BindColumn(PREFIX_PROP + prop.UniqueID, string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4261), prop.Name));
-              cbProperties.Items.Add(bc);
-            }
-            cbProperties.SelectedItem = bc;
+            // nemusi byt v combu, pokud property pred tim neslouzila pro mapovani
+            bc = this.FindOrAddPropertyColumn(prop);
           }
         }
         else
         {
           // A plain mapping that matches no item is added with its own name as the display text.
-          bc = this.FindBindColumn(column.InShopMapping);
-          if (bc == null)
-          {
-            bc = new BindColumn(column.InShopMapping, column.InShopMapping);
-            cbProperties.Items.Add(bc);
-          }
-          cbProperties.SelectedItem = bc;
+          bc = this.FindOrAddBindColumn(column.InShopMapping, column.InShopMapping);
         }
       }
+      // Showing a column is no user change, so nothing is stored and OnChange stays silent.
+      SelectBindColumn(bc);
       // The link state follows from whether any item ended up selected.
-      UpdateBindState(cbProperties.SelectedItem != null);
+      UpdateBindState(bc != null);
     }
 
     private void cbProperties_Format(object sender, ListControlConvertEventArgs e)
@@ -188,8 +240,10 @@
 
     private void btnLink_Click(object sender, EventArgs e)
     {
-      bool MappingEnabled = cbProperties.Enabled;
-      UpdateBindState(!MappingEnabled);
+      if (cbProperties.Enabled)
+        UnlinkMapping();
+      else
+        LinkMapping();
     }
 
     public event EventHandler OnChange;
@@ -197,44 +251,36 @@
     private bool disableEvents = false;
 
 
+    /// <summary>
+    /// Lets the user pick a property in the codebook and returns its entry, or null when the
+    /// selection was cancelled.
+    /// </summary>
+    private BindColumn ChoosePropertyColumn()
+    {
+      List<BaseBusinessObject> lst = CodebookHelper.ShowCodebookForSelection(false, new PropertiesCodebook(), InstanceInfo.Infrastructure, InstanceInfo.Infrastructure.InterModuleMethodInvoker, new CodebookParameter[] { });
+      // Only a single chosen property is used.
+      if (lst.Count != 1) return null;
+      return this.FindOrAddPropertyColumn(lst[0] as Property);
+    }
+
     private void cbProperties_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (!disableEvents)
-      {
-        if (_Column != null)
+      if (disableEvents) return;
+
+      BindColumn bc = cbProperties.SelectedItem as BindColumn;
+      if (bc == null && _Column != null)
+      {
+        // pokud byla vybrana polozka SHOW MORE..., tak je bc == null
+        bc = ChoosePropertyColumn();
+        if (bc == null)
         {
-          BindColumn bc = cbProperties.SelectedItem as BindColumn;
-          if (bc == null)
-          {
-            // pokud byla vybrana polozka SHOW MORE..., tak je bc == null
-            List<BaseBusinessObject> lst = CodebookHelper.ShowCodebookForSelection(false, new PropertiesCodebook(), InstanceInfo.Infrastructure, InstanceInfo.Infrastructure.InterModuleMethodInvoker, new CodebookParameter[] { });
-            // Only a single chosen property is used. A new entry is added, selected and stored
-            // only when no item already matches its unique ID.
-            if (lst.Count==1)
-            {
-              Property prop = lst[0] as Property;
-              bc = this.FindBindColumn(prop.UniqueID);
-              if (bc == null)
-              {
-                bc = new BindColumn(PREFIX_PROP + prop.UniqueID, string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(4261), prop.Name));
-                cbProperties.Items.Add(bc);
-                // Setting SelectedItem here re-enters this handler with a BindColumn selected,
-                // which stores the mapping and raises OnChange before this call continues.
-                cbProperties.SelectedItem = bc;
-                _Column.InShopMapping = bc.Property;
-              }
-            }
-          }
-          else
-          {
-            _Column.InShopMapping = bc.Property;
-          }
+          // Cancelled: the mapping is untouched, so the combo goes back to its entry.
+          SelectBindColumn(this.FindBindColumn(_Column.InShopMapping));
+          return;
         }
-				// Raised for every non-suppressed selection change, including one where the
-				// property selection was cancelled.
-				if (OnChange != null) OnChange(this, EventArgs.Empty);
-      }
-
+        SelectBindColumn(bc);
+      }
+      StoreMapping(bc);
     }
 
     protected override void Dispose(bool disposing)
